Make field scrolling hold up when a scroll fails to start or is replaced. Today, if an animation cannot start, the exception escapes the call directly, and a zoom already begun carries on alone. Also, when one updating scroll replaces another, the old one's cleanup can switch off the new one's forced-scroll state. Start failures should arrive through the returned task, leaving nothing running, and each scroll should end only its own state.

ScrollAsync stores a fresh source in _scrollCts and then lets Task.WhenAll enumerate GetScrollTasks, which is what starts the zoom and the scroll. Enumeration happens inside the call, so an exception from starting the second animation leaves ScrollAsync as a plain throw, even though the method returns a Task. By then the zoom may already be under way, and nobody holds a task for it or cancels its token. The caller sees a failure while the view keeps changing scale.

The second weakness is _onForcedScroll. It is one field shared by all scrolls, and the continuation sets it to false whatever has happened since. Say forced scroll A is running and forced scroll B replaces it. B sets the flag to true; if A's continuation runs only after that, which is likely when the animation notices cancellation on a later frame, it writes false while B is still moving. B's remaining scroll events are then probably handled as ordinary scrolling. With the ownership check, A's continuation finds that _scrollCts is no longer its own source and leaves the flag true; B's continuation finds its own source and clears it.

For the start failure I catch around WhenAll, cancel this scroll's source and return Task.FromException with the same exception. Cancelling and rethrowing would stop the stray zoom too, but callers would still need two ways of handling failure. The drama view chains OnSuccess onto the returned task and the field view hands the task on, so a faulted task suits both better than a throw. This is a visible difference: code that relied on a synchronous exception here now gets it when it observes the task. For example, if the zoom starts and the scroll then throws InvalidOperationException, today the call throws and the zoom runs on; afterwards the zoom's token is cancelled and the returned task is faulted with that InvalidOperationException.

Ownership needs one more step. Once _scrollCts is replaced, the previous scroll's continuation will no longer clear the flag, so the new scroll has to. I therefore set it to false right after taking over and raise it only when the animations have started and updateOnCompletion is set. That covers a plain scroll replacing a forced one, and a replacement that fails to start; neither leaves the flag stuck. A user drag cancels the source without replacing it, so the interrupted scroll still owns the flag and clears it. I keep the continuation as a single assignment expression, so it fits Then in the same way as now. If starting throws an OperationCanceledException, the task is faulted rather than cancelled, but awaiting it still raises that type.

A test should pin down three things: a start failure gives a faulted task and a cancelled token for the animation already begun; a forced scroll replaced by another keeps the flag true until the second ends; and a forced scroll replaced by a plain one leaves it false. The Whole update on success keeps its present condition and position.

@@ -268,6 +268,12 @@
             return ScrollAsync(viewPosition, ScrollDuration, immediateCt, retainScale, updateOnCompletion);
         }
 
+        /// <summary>
+        /// フィールドを指定座標へスクロールさせる
+        /// </summary>
+        /// <returns>
+        /// スクロール処理のTask。アニメーションを開始できなかった場合は、例外を投げずに失敗したTaskを返す。
+        /// </returns>
         public Task ScrollAsync(WelneLio.Vector viewPosition, int duration, CancellationToken immediateCt, bool retainScale, bool updateOnCompletion)
         {
             // 移動中だったらキャンセルする
@@ -288,17 +294,33 @@
 
             // Later ScrollAsync calls, drags and Dispose cancel this scroll through _scrollCts,
             // while immediateCt lets the caller stop it.
-            _scrollCts = immediateCt.ToCancellationTokenSourceOneWay();
-            var token = _scrollCts.Token;
-            // WhenAll enumerates GetScrollTasks, which starts the zoom and scroll animations
-            // together, and it completes when both have finished.
-            var task = Task.WhenAll(GetScrollTasks(ToScrollRectPosition(viewPosition), duration, retainScale, token));
+            CancellationTokenSource cts = immediateCt.ToCancellationTokenSourceOneWay();
+            _scrollCts = cts;
+            // The flag belongs to the scroll that owns _scrollCts, so whatever the replaced scroll
+            // left behind is dropped here.
+            _onForcedScroll = false;
+
+            Task task;
+            try
+            {
+                // WhenAll enumerates GetScrollTasks, which starts the zoom and scroll animations
+                // together, and it completes when both have finished.
+                task = Task.WhenAll(GetScrollTasks(ToScrollRectPosition(viewPosition), duration, retainScale, cts.Token));
+            }
+            catch (Exception ex)
+            {
+                // One animation may have started before the other failed to, so it is stopped, and
+                // the failure reaches the caller through the task like any later one.
+                cts.Cancel();
+                return Task.FromException(ex);
+            }
 
             if (updateOnCompletion)
             {
-                // Set before the animations finish; a continuation clears it once the task ends.
+                // Set before the animations finish; a continuation clears it once the task ends,
+                // unless a newer scroll has taken over and the flag is no longer this one's.
                 _onForcedScroll = true;
-                task.Then(_ => _onForcedScroll = false).FireAndForget();
+                task.Then(_ => _onForcedScroll = _onForcedScroll && _scrollCts != cts).FireAndForget();
                 // On success, one Whole update is made at the final camera position.
                 return task.OnSuccess(() => UpdatePosition(CameraPosition, FieldObjectUpdater.UpdateMode.Whole), _scrollRect);
             }
